Saving logs from the main menu gives the user no feedback at all. Any file that cannot be copied is skipped silently. The log that is being written right now is probably the one most likely to fail, because the logger holds it open. Two log files with the same name in different folders end up as one file in the target folder. The copying also runs on the UI thread. Exporting should save every log file it can, keep files with the same name apart, keep the window responsive, and then tell the user how many files were saved and which ones failed.

Today `GetLogs` closes the popups and asks the logging manager for the log file paths. It then shows a `FolderBrowserDialog`. If the user confirms with a non-empty path, it loops over the paths and calls `File.Copy` into the chosen folder, keeping each file name and overwriting. Every exception inside the loop goes to an empty `catch (Exception) { }`. The comment above it says this is on purpose, so that one bad file does not stop the rest. That goal is sound, but the user pays for it. When the method returns, nobody knows whether five files were saved or none.

The first real problem is how the copy opens the source file. `File.Copy` opens the source in a way that does not allow another process to keep writing to it. An active log file is, almost by definition, held open for writing by the logger. So the current log is probably exactly the file that fails, and it is also the one someone asking for logs cares about most. Whether it fails depends on how the logging manager opens its files, which still has to be checked. Either way, reading the source through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` lets us copy what is there so far without fighting the writer.

The second problem is name collisions. The destination is `Path.Combine(SelectedPath, Path.GetFileName(file))` with `overwrite: true`. Say the manager returns `C:\Logs\app.log` and `C:\Logs\Archive\app.log` and the user picks `D:\Export`. Both map to `D:\Export\app.log`, and the second overwrites the first. The user gets one file where there were two, with no sign of it. With the new logic, the first keeps `app.log` and the second becomes `app (2).log`. The summary then reports two saved files. I track names used in this export in a case-insensitive `HashSet<string>`, because the file system is case-insensitive on the platform this WinForms dialog runs on. A file already in the folder from an earlier export is still overwritten, as it is today. Only collisions inside one export get renamed.

The third problem is responsiveness. Copying large logs blocks the dispatcher for as long as it takes. Every other handler here is an `async Task`, and `MvvmCommand` is already built from such methods. So turning `GetLogs` into `async Task` fits the class and the constructor line stays as it is. The dialog has to stay on the UI thread. Only the copying goes into `Task.Run`. After the `await`, the WPF synchronization context brings us back to the UI thread to show the result.

Could I keep `File.Copy` and just collect the failures? That would add feedback, but the most common failure would remain. Could I zip everything into one archive instead? That changes what users get in the folder, which the task does not ask for. Copying with streams and `FileMode.Create` on the destination keeps the current overwrite behaviour and only changes how the source is read.

One edge case is new with streams, and it matters. `File.Copy` of a file onto itself simply throws. Opening the destination with `FileMode.Create` first would truncate the source, because it is the same file. That happens if the user picks the log folder itself. So before copying I compare `Path.GetFullPath` of source and destination, ignoring case. If they match, I count the file as saved and do not touch it, since it already sits where the user wants it. Say the user picks `C:\Logs` with the two files above. `app.log` stays untouched and counts as saved, and the archived one lands next to it as `app (2).log`. The path comparison sits inside the `try`, so an odd path is recorded as a failure instead of aborting the export.

Failures are still handled per file, so one file that cannot be read does not stop the rest. That part of the old comment stays true and I reword it to say failures are recorded rather than swallowed. The helper returns the number of saved files and the list of source paths that failed, as a tuple. I want the count and the list to come from the same loop.

For the report I use `MessageBox` from `System.Windows.Forms`, which the file already imports for the dialog and `DialogResult`. There are three outcomes. If the manager returns no paths, the user is told there were no log files to save, rather than seeing a cryptic "0 saved". If everything succeeds, an information box names the count and the folder. If something fails, a warning box gives the count saved and the count that failed, and lists the failed paths one per line, so the user can fetch them by hand. The caption is a single private constant so the three boxes agree.

If the dialog is cancelled or returns an empty path, nothing is copied and no message appears, as today. The condition is only inverted into an early `return`. The log paths are still fetched before the dialog opens, matching the current order. The popups are still closed first, like in every other handler. `GetLogs` stays public with the same parameter. Only its return type becomes `Task`, which callers that ignore the result never notice. The main window view model only constructs this class and exposes it, so nothing else depends on the signature.

I need `System.Collections.Generic` for the list and the set. The header comment says every handler hands off to a service to export log files. I extend it to say that the export copies off the UI thread and reports the outcome, so it stays accurate.

A test should pin down several things. Two sources with the same file name produce `name.ext` and `name (2).ext`. A third one produces `name (3).ext`, because the index keeps counting from the original name. A source held open for writing with `FileShare.Read` by another stream is still copied. Choosing the source's own folder leaves the source byte-for-byte intact and counts it as saved. An unreadable path ends up in the failed list while the others are copied. An existing file in the target with the same name is overwritten.

@@ -1,12 +1,15 @@
 /*
  * Backs the main menu. Every handler first closes any open popups in the main window, then hands
  * off to an application-wide service to open a window, synchronize, log out or export log files.
+ * A log export copies the files off the UI thread and then tells the user how many were saved
+ * and which could not be copied.
  * Closing popups goes through the main window's data context, which is cast to
  * IPopupClickawayProvider. The constructor wraps the handlers in MvvmCommand objects that the view
  * binds to.
  */
 using MVVMBase.Commands;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -17,6 +20,8 @@
 {
     public class MainMenuControlViewModel : PackageAssistantBaseViewModel
     {
+        private const string LogsExportCaption = "Logs export";
+
         /// <summary>
         /// Runs the main window's click-away command with this view model as the parameter, which
         /// is how each menu action dismisses open popups before it runs.
@@ -96,25 +101,65 @@
 
         /// <summary>
         /// Copies every log file path returned by the logging manager into a folder the user picks,
-        /// keeping each file name and overwriting existing files. If the dialog is cancelled or
-        /// returns an empty path, nothing is copied.
+        /// keeping each file name and overwriting existing files. Files that share a name within one
+        /// export get a numbered suffix instead of overwriting each other. Log files still held open
+        /// by the logger are read in shared mode. The copying runs off the UI thread, and the user is
+        /// told afterwards how many files were saved and which failed. If the dialog is cancelled or
+        /// returns an empty path, nothing is copied and nothing is shown.
         /// </summary>
-        public void GetLogs(object executeParam)
+        public async Task GetLogs(object executeParam)
         {
             CloseAllPopupsInMainWindow();
             var logFilesPath = DI.ServiceLocator.LoggingManager.GetAllLogsFilesPath();
             using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-                foreach (var file in logFilesPath)
+            if (folderBrowserDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+                return;
+
+            var targetFolder = folderBrowserDialog.SelectedPath;
+            var (copiedCount, failedFiles) = await Task.Run(() => CopyLogFiles(logFilesPath, targetFolder));
+            ShowLogsExportResult(targetFolder, copiedCount, failedFiles);
+        }
+
+        private static (int CopiedCount, List<string> FailedFiles) CopyLogFiles(IEnumerable<string> logFiles, string targetFolder)
+        {
+            var copiedCount = 0;
+            var failedFiles = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in logFiles)
+            {
+                // Failures are recorded per file, so a file that cannot be copied does not
+                // stop the remaining files.
+                try
                 {
-                    // Failures are swallowed per file, so a file that cannot be copied does not
-                    // stop the remaining files.
-                    try
-                    {
-                        File.Copy(file, Path.Combine(folderBrowserDialog.SelectedPath, Path.GetFileName(file)), overwrite: true);
-                    }
-                    catch (Exception) { }
+                    var destination = Path.Combine(targetFolder, GetUniqueLogFileName(Path.GetFileName(file), usedNames));
+                    // A log that already sits at its destination is left untouched: opening it for
+                    // writing would truncate the very file being read.
+                    if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                        CopyLogFile(file, destination);
+                    copiedCount++;
                 }
+                catch (Exception)
+                {
+                    failedFiles.Add(file);
+                }
+            }
+            return (copiedCount, failedFiles);
+        }
+
+        private static string GetUniqueLogFileName(string fileName, HashSet<string> usedNames)
+        {
+            var candidate = fileName;
+            var index = 2;
+            while (!usedNames.Add(candidate))
+                candidate = $"{Path.GetFileNameWithoutExtension(fileName)} ({index++}){Path.GetExtension(fileName)}";
+            return candidate;
+        }
+
+        private static void CopyLogFile(string sourcePath, string destinationPath)
+        {
+            using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            source.CopyTo(destination);
         }
 
         /// <summary>
@@ -125,5 +170,25 @@
             CloseAllPopupsInMainWindow();
             await DI.ServiceLocator.MainApplicationViewModel.LogoutAsync();
         }
+
+        private static void ShowLogsExportResult(string targetFolder, int copiedCount, List<string> failedFiles)
+        {
+            if (copiedCount == 0 && failedFiles.Count == 0)
+            {
+                MessageBox.Show("There were no log files to save.", LogsExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var message = $"{copiedCount} log file(s) were saved to {targetFolder}.";
+            if (failedFiles.Count == 0)
+            {
+                MessageBox.Show(message, LogsExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            message += $"{Environment.NewLine}{failedFiles.Count} file(s) could not be copied:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failedFiles);
+            MessageBox.Show(message, LogsExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
